The domain message search drops seconds and milliseconds from the From/To date filters. A range that starts or ends partway through a minute therefore returns rows outside the requested window, or misses rows inside it. Both the page query and the total count should compare against the exact datetime values passed in.

Today the date filters are written straight into @xSqlWhere. The code does CAST(@xFromDate AS varchar(20)), wraps the result in quotes and appends it as m.xCrDate >= '...', and @xToDate gets the same treatment with <. A default datetime-to-varchar conversion produces the "mon dd yyyy hh:miAM" form, which stops at the minute. Take @xFromDate = 2024-03-05 14:30:45.500 as an example. The dynamic text becomes m.xCrDate >= 'Mar  5 2024  2:30PM', so messages created between 14:30:00 and 14:30:45.497 are included even though they come before the requested start. An @xToDate of 14:30:45.500 is cut to 14:30 in the same way, and messages from the first 45 seconds of that minute are left out. The string is also parsed back by the server's date conversion, so it depends on the session's date parsing rather than being exact.

The procedure already has a clean way to handle this. The text filters are declared in @xSqlParams and passed through both sp_executesql calls. I will handle the dates the same way. The WHERE fragments become m.xCrDate >= @xFromDate and m.xCrDate < @xToDate. @xSqlParams gains @xFromDate datetime and @xToDate datetime, and both EXECUTE calls pass the two values. With that, 14:30:45.500 is compared as exactly 14:30:45.500, with no string round trip. Using an ISO style in the CONVERT would also work, but it would still leave dates going through text while the text filters next to them are parameters.

@ParmDefinition is built from @xSqlParams, so the count query also receives the new parameters. The item count and the page rows keep agreeing on the same window. When no date is given, the fragments are not appended. The parameters are then declared but unused, as the text ones already are, and the surrounding ISNULL checks stay untouched. The added declaration text fits comfortably within nvarchar(1000). The header comment says dates are concatenated into the query text, so it has to be corrected. A test should pass a From date with non-zero seconds and check that a message created a few seconds earlier in the same minute is excluded. It should also check that @xItemCount matches.

@@ -4,8 +4,8 @@
  * domain, or for its child domains through fxtb_Domains_Joints, filtered by many optional
  * criteria. It builds JOIN and WHERE fragments in variables, then runs two dynamic queries through
  * sp_executesql: one fills a temp table with sorted rows up to the page end, and one writes the
- * total match count into @xItemCount. Text filters are passed to both queries as parameters, while
- * dates, IDs and flags are concatenated into the query text.
+ * total match count into @xItemCount. Text filters and the date range are passed to both queries as
+ * parameters, while IDs and flags are concatenated into the query text.
  */
 using System;
 using System.Data.Common;
@@ -221,12 +221,12 @@
 		BEGIN
               IF (ISNULL(@xFromDate,N'') <> N'') 
 				BEGIN
-                     SET @xSqlWhere = @xSqlWhere + N'AND m.xCrDate >= ''' + CAST(@xFromDate AS varchar(20)) + N''' ';
+                     SET @xSqlWhere = @xSqlWhere + N'AND m.xCrDate >= @xFromDate ';
 				END
 
               IF (ISNULL(@xToDate,N'') <> N'') 
 				BEGIN
-                     SET @xSqlWhere = @xSqlWhere + N'AND m.xCrDate < ''' + CAST(@xToDate AS varchar(20)) + N''' ';
+                     SET @xSqlWhere = @xSqlWhere + N'AND m.xCrDate < @xToDate ';
 				END
 
               IF (ISNULL(@xMsgNo,N'') <> N'') 
@@ -560,17 +560,19 @@
     N' GROUP BY m.xMessageID,o.xUserMsgID,m.xMsgNo,m.xCrDate,o.xUserID,dm.xDomainName,m.xMsgTypeID,m.xSubject,m.xSenderName,o.xIsSave,o.xIsPrinted' +
 	N' ORDER BY ' + @xSqlOrderBy + N' ' + @xOrderByType 
 
-	SET @xSqlParams = N'@xUserName nvarchar(100), @xMsgNo nvarchar(100), @xTrackValue nvarchar(255), @xRecpName nvarchar(255), @xFaxAddr nvarchar(255), @xEmail nvarchar(255), @xLocalCSID nvarchar(255), @xSubject nvarchar(255), @xRoutingInfo nvarchar(255), @xKeywords nvarchar(255)';
+	SET @xSqlParams = N'@xUserName nvarchar(100), @xMsgNo nvarchar(100), @xTrackValue nvarchar(255), @xRecpName nvarchar(255), @xFaxAddr nvarchar(255), @xEmail nvarchar(255), @xLocalCSID nvarchar(255), @xSubject nvarchar(255), @xRoutingInfo nvarchar(255), @xKeywords nvarchar(255), @xFromDate datetime, @xToDate datetime';
 	SET @ParmDefinition = N'@CountOUT bigint OUTPUT, ' + @xSqlParams;	
 	ALTER TABLE #xResultTB ADD PRIMARY KEY NONCLUSTERED (xRowNum)
 
 	SET ANSI_WARNINGS OFF
 	EXECUTE sp_executesql @xSqlQuery, @xSqlParams,
 		@xUserName=@xUserName, @xMsgNo=@xMsgNo, @xTrackValue=@xTrackValue, @xRecpName=@xRecpName, @xFaxAddr=@xFaxAddr,
-		@xEmail=@xEmail, @xLocalCSID=@xLocalCSID, @xSubject=@xSubject, @xRoutingInfo=@xRoutingInfo, @xKeywords=@xKeywords
+		@xEmail=@xEmail, @xLocalCSID=@xLocalCSID, @xSubject=@xSubject, @xRoutingInfo=@xRoutingInfo, @xKeywords=@xKeywords,
+		@xFromDate=@xFromDate, @xToDate=@xToDate
 	EXECUTE sp_executesql @xSqlCount, @ParmDefinition, @CountOUT=@xItemCount OUTPUT,
 		@xUserName=@xUserName, @xMsgNo=@xMsgNo, @xTrackValue=@xTrackValue, @xRecpName=@xRecpName, @xFaxAddr=@xFaxAddr,
-		@xEmail=@xEmail, @xLocalCSID=@xLocalCSID, @xSubject=@xSubject, @xRoutingInfo=@xRoutingInfo, @xKeywords=@xKeywords;
+		@xEmail=@xEmail, @xLocalCSID=@xLocalCSID, @xSubject=@xSubject, @xRoutingInfo=@xRoutingInfo, @xKeywords=@xKeywords,
+		@xFromDate=@xFromDate, @xToDate=@xToDate;
 	
 	PRINT @xSqlCount
 	PRINT @xSqlQuery
